The system can hand out its VoIP, IPOffice and ADMM lines, but a caller that wants the analogue, BRI or PRI lines must sort through all of them itself. A caller that wants only SIP lines must pick them out of the wider VoIP list. Please add AnalogueLines(), BRILines(), PRILines() and SIPLines(), each returning an ArrayList in the order of Lines(). What makes a line one kind or another should also be stated once, since today it is spread over several places that can drift apart. Existing lists, XML groups and record classes must stay as they are.

The gap shows in the list methods. VoipLines, IPOfficeLines and ADMMLines each pass a class to LinesOf, which keeps the records from Lines() whose exact class matches. The switch in WrapLine, however, also creates ManagedCfgAnalogueLine, ManagedCfgBRILine and ManagedCfgPRILine, and none of these has a list. Anyone who wants them has to walk Lines() and repeat the class test.

SIP is a different sort of gap. The switch sends LineVPN, LineSIP, LineSES and LineSM to the same ManagedCfgVoIPLine, so the class alone cannot tell a SIP line from the other three. VoipLines returns all four together, and a caller has to look at the native line type to separate them.

I could simply write four more methods, but that makes an existing awkwardness worse. The idea of a kind of line is already written in three forms: the XML group registrations pair a group name with a native type, the switch pairs native types with a class, and the list methods name the class again. Nothing ties the three together, so a new kind can easily be added to one and forgotten in another.

So I gather these facts in one private nested class, LineKind. Each kind holds its managed class, its XML group, a delegate that wraps the native data, and the native types it covers. Registration, wrapping and the lists all read from it. The delegate is needed because the constructors take a CfgLine pointer, and a pointer argument does not go through reflection comfortably. The class is therefore named twice in an entry, once in typeof and once in the delegate, but the two sit side by side.

The native types of a kind are ordered, and the first one has a meaning: it is the type a new line from the XML group receives. For PRI that has to be LinePRI30, and for VoIP it has to be LineVPN, because those are what the present registrations pass to NewLine. The summary of LineKind says so, since reordering the types for neatness would quietly change what loading a group creates.

ADMM needs care. The switch knows LineADMM and there is a list for it, but the registrations here do not include its group. The operators' part of the class registers Lines/ADMMLines itself, through NewLine with LineADMM. Registering it a second time would at best be redundant and might fail, so the ADMM kind carries a null group and RegisterLineGroup skips it. It also means NewLine must keep its signature, which it does.

Static initialization is the other trap. If the table were a static field of ManagedCfgSystem, its value during registration would depend on how the registration is started and on the order of field initializers across the files of a partial class, which the language does not fix. As static fields of a separate nested class, the kinds are set up on first access, whatever the outer class is doing. Inside LineKind the order does matter, because All reads the named kinds, so All is declared after them with a comment to that effect.

I put the group registration in its own method, RegisterLineGroup, instead of writing the lambda in the loop body. The lambda captures the kind, and with older compilers a foreach variable is shared between iterations, so every group could end up creating the last kind's line. A method parameter is fresh for each call, which removes the question altogether. The groups are still registered in the same order, directly after the line record type.

For the lists I keep the exact class comparison rather than switching LinesOf to native types. A record's class is fixed when it is wrapped, while the native type is a field that could in principle change afterwards. Callers depend on the class: the hunt group code iterates IPOfficeLines() as ManagedCfgIPOLine. Comparing classes keeps that cast safe and leaves the three existing lists with exactly the contents they have now.

SIPLines builds on VoipLines and then keeps the records whose native line_type is LineSIP. That way every item is certain to be a ManagedCfgVoIPLine, which a caller would naturally cast to, and the order remains that of Lines(). It reads the type through ObjectsData at the time of the call, so it reflects what the line is at that moment.

Take a system whose lines are, in order, LineALOG, LinePRI23, LineSIP and LineSM. Today VoipLines() returns the last two, and there is no method for the first two or for the SIP line by itself. With the new lists, AnalogueLines() returns the first, PRILines() the second, SIPLines() only the third, BRILines() an empty ArrayList, and VoipLines() still the last two.

Wrapping gives the same answers as before. A LineJ1PRI23 line reaches the PRI case of the switch today and becomes a ManagedCfgPRILine; in the table, LineKind.Of finds LineJ1PRI23 among the PRI types and the same class comes out. A native type that no kind lists falls through to default today and becomes a plain ManagedCfgLine; now Of returns null and WrapLine builds that same plain line. Such lines appear only in Lines(), as they do at present.

The lookup goes over six short entries instead of jumping through a switch. It happens once for each line that is wrapped, so I do not think a dictionary is worth having. No native type appears under two kinds, so the order of the table does not influence the outcome, only the order in which the groups are registered.

A test should pin the new lists with a mix of kinds, including two VoIP lines of which only one is LineSIP, and check both contents and order. It should also check that a new line from Lines/PRILines has the type LinePRI30 and one from Lines/VoIPLines the type LineVPN, because those defaults now rest on the order within an entry. Wrapping each native type and comparing the class would cover the rest, with one type outside the table to confirm the plain line.

@@ -6,6 +6,7 @@
 /// The lines family of records: the lines (one record type, mRecordLine, whose kind the native
 /// line type decides), their channel lists and channels, the special short-code and CBC entries
 /// and the SIP call descriptors, with the lists of lines that the records call.
+/// What tells one kind of line from another is stated once, in LineKind.
 /// A channel list and a call descriptor hold their channels and optional fields through
 /// pointers: the stream carries them after their owner (RegisterContainedItems).
 /// </summary>
@@ -15,11 +16,8 @@
 	{
 		RegisterRecordType(ManagedRecordType.mRecordLine, sizeof(CfgLine),
 			(system, obj) => WrapLine(system, (CfgLine*)obj), null);
-		RegisterXmlGroup("Lines/AnalogueLines", system => system.NewLine(LineTypeInfo.LineALOG));
-		RegisterXmlGroup("Lines/BRILines", system => system.NewLine(LineTypeInfo.LineBRI));
-		RegisterXmlGroup("Lines/PRILines", system => system.NewLine(LineTypeInfo.LinePRI30));
-		RegisterXmlGroup("Lines/VoIPLines", system => system.NewLine(LineTypeInfo.LineVPN));
-		RegisterXmlGroup("Lines/IPOfficeLines", system => system.NewLine(LineTypeInfo.LineIPO));
+		foreach (LineKind kind in LineKind.All)
+			RegisterLineGroup(kind);
 
 		RegisterRecordType(ManagedRecordType.mRecordLineChannels, sizeof(CfgLineChannels),
 			(system, obj) => new ManagedLineChannels(system, (CfgLineChannels*)obj),
@@ -41,34 +39,75 @@
 		RegisterContainedItems(ManagedRecordType.mRecordSIPCallDescriptor, WriteCallDescriptorFields, ReadCallDescriptorFields);
 	}
 
+	private delegate ManagedRecord LineWrapper(ManagedCfgSystem system, CfgLine* line);
+
+	/// <summary>
+	/// A kind of line with a managed class of its own: the class, the XML group of its lines and
+	/// the native line types it covers, the first being the type of a new line from the group.
+	/// </summary>
+	private sealed class LineKind
+	{
+		public static readonly LineKind Analogue = new LineKind(typeof(ManagedCfgAnalogueLine), "Lines/AnalogueLines",
+			(system, line) => new ManagedCfgAnalogueLine(system, line), LineTypeInfo.LineALOG);
+		public static readonly LineKind BRI = new LineKind(typeof(ManagedCfgBRILine), "Lines/BRILines",
+			(system, line) => new ManagedCfgBRILine(system, line), LineTypeInfo.LineBRI);
+		public static readonly LineKind PRI = new LineKind(typeof(ManagedCfgPRILine), "Lines/PRILines",
+			(system, line) => new ManagedCfgPRILine(system, line),
+			LineTypeInfo.LinePRI30, LineTypeInfo.LinePRI23, LineTypeInfo.LineJ1PRI23);
+		public static readonly LineKind VoIP = new LineKind(typeof(ManagedCfgVoIPLine), "Lines/VoIPLines",
+			(system, line) => new ManagedCfgVoIPLine(system, line),
+			LineTypeInfo.LineVPN, LineTypeInfo.LineSIP, LineTypeInfo.LineSES, LineTypeInfo.LineSM);
+		public static readonly LineKind IPOffice = new LineKind(typeof(ManagedCfgIPOLine), "Lines/IPOfficeLines",
+			(system, line) => new ManagedCfgIPOLine(system, line), LineTypeInfo.LineIPO);
+		// The XML group of the ADMM lines is registered with the operators.
+		public static readonly LineKind ADMM = new LineKind(typeof(ManagedCfgADMMLine), null,
+			(system, line) => new ManagedCfgADMMLine(system, line), LineTypeInfo.LineADMM);
+
+		// Static fields are set in the order they are written: this one stays after the kinds.
+		public static readonly LineKind[] All = { Analogue, BRI, PRI, VoIP, IPOffice, ADMM };
+
+		public readonly Type LineClass;
+		public readonly string XmlGroup;
+		public readonly LineWrapper Wrap;
+		public readonly LineTypeInfo[] LineTypes;
+
+		private LineKind(Type lineClass, string xmlGroup, LineWrapper wrap, params LineTypeInfo[] lineTypes)
+		{
+			LineClass = lineClass;
+			XmlGroup = xmlGroup;
+			Wrap = wrap;
+			LineTypes = lineTypes;
+		}
+
+		// The kind that covers the native line type, null when it has no class of its own.
+		public static LineKind Of(LineTypeInfo lineType)
+		{
+			foreach (LineKind kind in All)
+			{
+				if (Array.IndexOf(kind.LineTypes, lineType) >= 0)
+					return kind;
+			}
+			return null;
+		}
+	}
+
 	/// <summary>
 	/// The managed line of the kind its native line type names; kinds without a class of their own
 	/// are plain lines.
 	/// </summary>
 	private static ManagedRecord WrapLine(ManagedCfgSystem system, CfgLine* line)
 	{
-		switch (line->line_type)
-		{
-			case LineTypeInfo.LineALOG:
-				return new ManagedCfgAnalogueLine(system, line);
-			case LineTypeInfo.LineBRI:
-				return new ManagedCfgBRILine(system, line);
-			case LineTypeInfo.LinePRI30:
-			case LineTypeInfo.LinePRI23:
-			case LineTypeInfo.LineJ1PRI23:
-				return new ManagedCfgPRILine(system, line);
-			case LineTypeInfo.LineVPN:
-			case LineTypeInfo.LineSIP:
-			case LineTypeInfo.LineSES:
-			case LineTypeInfo.LineSM:
-				return new ManagedCfgVoIPLine(system, line);
-			case LineTypeInfo.LineIPO:
-				return new ManagedCfgIPOLine(system, line);
-			case LineTypeInfo.LineADMM:
-				return new ManagedCfgADMMLine(system, line);
-			default:
-				return new ManagedCfgLine(system, line);
-		}
+		LineKind kind = LineKind.Of(line->line_type);
+		if (kind == null)
+			return new ManagedCfgLine(system, line);
+		return kind.Wrap(system, line);
+	}
+
+	// Registers the XML group of the kind, if it has one to register here.
+	private static void RegisterLineGroup(LineKind kind)
+	{
+		if (kind.XmlGroup != null)
+			RegisterXmlGroup(kind.XmlGroup, system => system.NewLine(kind.LineTypes[0]));
 	}
 
 	/// <summary>
@@ -172,29 +211,58 @@
 		return RecordList(ManagedRecordType.mRecordLine);
 	}
 
-	private ArrayList LinesOf(Type lineClass)
+	private ArrayList LinesOf(LineKind kind)
 	{
 		ArrayList lines = new ArrayList();
 		foreach (ManagedRecord line in Lines())
 		{
-			if (line.GetType() == lineClass)
+			if (line.GetType() == kind.LineClass)
 				lines.Add(line);
 		}
 		return lines;
 	}
 
+	public ArrayList AnalogueLines()
+	{
+		return LinesOf(LineKind.Analogue);
+	}
+
+	public ArrayList BRILines()
+	{
+		return LinesOf(LineKind.BRI);
+	}
+
+	public ArrayList PRILines()
+	{
+		return LinesOf(LineKind.PRI);
+	}
+
 	public ArrayList VoipLines()
 	{
-		return LinesOf(typeof(ManagedCfgVoIPLine));
+		return LinesOf(LineKind.VoIP);
+	}
+
+	/// <summary>
+	/// The VoIP lines whose native line type is SIP.
+	/// </summary>
+	public ArrayList SIPLines()
+	{
+		ArrayList lines = new ArrayList();
+		foreach (ManagedRecord line in VoipLines())
+		{
+			if (((CfgLine*)line.ObjectsData)->line_type == LineTypeInfo.LineSIP)
+				lines.Add(line);
+		}
+		return lines;
 	}
 
 	public ArrayList IPOfficeLines()
 	{
-		return LinesOf(typeof(ManagedCfgIPOLine));
+		return LinesOf(LineKind.IPOffice);
 	}
 
 	public ArrayList ADMMLines()
 	{
-		return LinesOf(typeof(ManagedCfgADMMLine));
+		return LinesOf(LineKind.ADMM);
 	}
 }
